The knowledge of how a resource type relates to its material config is spread over two separate switches in the elements service: one picks the config file, the other decides which materials in that file belong to the type. They have to be kept in agreement by hand, and forgetting the second one silently mixes foreign materials into a list. The location of the local copy of a config is likewise spelled out again everywhere it is needed. Please state each of these rules once. Loaded categories and materials, file names and on-disk locations must all stay as they are.

I start from what loading does today. `LoadMaterials` asks `ConfigFile` for a file name, does its work only if that name is not null, reads the categories through `ReadConfig`, and then filters each category with `IsOfType(t, resourceType)`. So the resource type is interpreted twice: once to find the file and once more, per material, to decide what in that file counts.

The two interpretations depend on each other. `ConfigFile` sends `Element`, `VisualEffect` and `Motion` to `visual_effect.json`, and `IsOfType` names the same three types again to separate motions from everything else. The comment in `ConfigFile` even has to point the reader to the other method to explain how the shared file works.

The weakness shows when someone extends this. `IsOfType` ends in `default: return true`. If a fourth type is pointed at `visual_effect.json` in the first switch and the second is overlooked, the code compiles, nothing is logged by the filter, and the new type simply returns filters and motions mixed together. The current types are all handled correctly, so this is a maintenance trap and not a present fault.

The second repetition is smaller but of the same nature. `Path.Combine(_localConfigsPath, ...)` is written out for the online index when it is read, again when it is written, for each fetched config, for the trending config, and once more in `ReadConfig`. The fetched configs only take effect because the writing side and the reading side build the same path, yet nothing in the code expresses that they share a rule.

For the first problem I make one switch return both answers. `SourceOf` gives a small `ConfigSource` object holding the file name and the rule for which materials belong to the type, or null for a type without a config. The three types that share `visual_effect.json` now sit next to each other, with the file and the condition on the same line, so whoever adds a type there sees its neighbours' conditions while typing.

I consider a static dictionary from type to source instead. It would avoid creating a small object per call, but the file already expresses such mappings as switches with stacked case labels, and a dictionary would need `Audio` and `Music`, or `Title` and `Text`, written as separate entries with the same value. That brings back a little of the repetition I want to remove. One short-lived object per load is nothing beside reading and parsing a JSON file.

Another option is to keep `IsOfType` and have its default branch throw, so that a forgotten type is noticed. That would force every type to be listed in both places, which makes the duplication stricter but does not end it. It would also turn an unfiltered type such as `Effect` into a case that needs an entry purely to say that it has no condition.

The filtering itself moves into `ConfigSource.Pick`, which takes a category and returns the list of accepted materials. The fallback for a category without a `Materials` array goes with it, so such a category still yields an empty list, and `LoadMaterials` still skips it through its check on `items.Count`. When no rule is given, the constructor substitutes one that accepts everything, which is exactly what the old default branch does.

Take a `visual_effect.json` category with two filters and one motion, requested as `ResourceTypes.Motion`. Today `ConfigFile` returns `visual_effect.json` and `IsOfType` compares `_Type` with `MaterialType.Motion`, leaving one item. With the new code `SourceOf` returns the same name along with the same equality test, and `Pick` leaves the same one item. Requested as `VisualEffect`, both versions use the inequality and leave the two filters, in their original order, because both run a plain `Where` followed by `ToList`.

For `ResourceTypes.Music` the present lines give `music.json` and accept every material by default; the new ones give `music.json` with no rule, which also accepts every material. A type that falls to the default branch gets null in both versions, so the loop is not entered. A null entry inside a `Materials` array is not treated differently either: the conditions still dereference it for the shared file, and the accept-all rule still lets it through.

For the paths I add `LocalConfigPath`, a one-line method that joins the local configs folder and a file name, and use it wherever that join is made by hand. In `InitiateOnlineVersion` the index location becomes a local variable, so reading the known versions and saving the new ones visibly concern the same file. It is computed after the index has been awaited, as the first join is now, so the order of work does not shift.

The config name from the online index still passes through `Path.GetFileName` before it is joined. With a `Config` value of `sets/effect.json`, the present code takes `effect.json` and places it directly in the local configs folder; the new code hands that same `effect.json` to `LocalConfigPath` and arrives at the same target. I leave that step at the call and keep it out of the helper, because the other callers pass constants or names from `SourceOf`, and the comment there explains why only that one value needs it.

I stop short of flattening the null check in `LoadMaterials` by letting `ReadConfig` accept a resource type. It would save one level of nesting, but `ReadConfig` would then have to know about types as well as files, and the whole loop body would be re-indented for little gain. `ReadConfig` still takes a file name, prefers the local copy if it exists and otherwise uses the shipped one. The public methods and the constructor keep their signatures; the data service controller creates the service with the two paths, the logger and the file operation object, and that call is unaffected.

A test should pin the shared file first: one category mixing filters and a motion, loaded as `Motion`, as `VisualEffect` and as `Element`, checking the exact items and their order. A second case should load both `Audio` and `Music` from one `music.json` and expect identical lists, and a third should use a category without `Materials` and expect it to be left out. For the paths, placing a different config in the local folder and in the shipped one and seeing the local content win is enough to show that the lookup still holds.

@@ -64,14 +64,13 @@
         {
             var categories = new List<ICategory>();
             var materials = new List<MaterialModel>();
-            string file = ConfigFile(resourceType);
-            if (file != null)
-            {
-                foreach (var category in ReadConfig(file))
-                {
-                    // A category without a Materials array counts as empty. Categories left with
-                    // no item of the requested type are skipped entirely.
-                    var items = (category.Materials ?? new List<MaterialModel>()).Where(t => IsOfType(t, resourceType)).ToList();
+            var source = SourceOf(resourceType);
+            if (source != null)
+            {
+                foreach (var category in ReadConfig(source.FileName))
+                {
+                    // Categories left with no item of the requested type are skipped entirely.
+                    var items = source.Pick(category);
                     if (items.Count == 0)
                     {
                         continue;
@@ -171,13 +170,14 @@
             // LoadOnlineMaterialType returns an empty list when the index cannot be read, and the
             // loop then does nothing.
             var types = await new OnlineMaterialTypeService(_logger).LoadOnlineMaterialType(url, appVersion);
-            var known = ReadJson<List<OnlineMaterialType>>(Path.Combine(_localConfigsPath, OnlineIndexFile)) ?? new List<OnlineMaterialType>();
+            string indexPath = LocalConfigPath(OnlineIndexFile);
+            var known = ReadJson<List<OnlineMaterialType>>(indexPath) ?? new List<OnlineMaterialType>();
             // Entries without a config name or a URL are skipped.
             foreach (var type in types.Where(t => !string.IsNullOrEmpty(t.Config) && !string.IsNullOrEmpty(t.Url)))
             {
                 // Only the file-name part of Config is used, so the copy always lands directly in
                 // the local configs folder.
-                string target = Path.Combine(_localConfigsPath, Path.GetFileName(type.Config));
+                string target = LocalConfigPath(Path.GetFileName(type.Config));
                 // Skipped only when the local copy exists and the last saved index lists the same
                 // Config with the same Version.
                 if (File.Exists(target) && known.Any(k => k.Config == type.Config && k.Version == type.Version))
@@ -190,7 +190,7 @@
             }
             // The index is rewritten with exactly the types just fetched, whatever the outcome of
             // each Fetch.
-            File.WriteAllText(Path.Combine(_localConfigsPath, OnlineIndexFile), JsonConvert.SerializeObject(types));
+            File.WriteAllText(indexPath, JsonConvert.SerializeObject(types));
         }
 
         public Task InitOnlineTrendingConfig(string url, string appVersion)
@@ -201,52 +201,45 @@
             }
             // The version is appended as a query parameter: "&version=" when the URL already has a
             // '?', otherwise "?version=".
-            return Fetch($"{url}{(url.Contains("?") ? "&" : "?")}version={Uri.EscapeDataString(appVersion)}", Path.Combine(_localConfigsPath, TrendingFile));
+            return Fetch($"{url}{(url.Contains("?") ? "&" : "?")}version={Uri.EscapeDataString(appVersion)}", LocalConfigPath(TrendingFile));
         }
         #endregion
 
         #region private
-        /// <summary>Config file of a resource type; null for types without one.</summary>
-        private static string ConfigFile(ResourceTypes resourceType)
+        /// <summary>Config source of a resource type; null for types without a config file.</summary>
+        private static ConfigSource SourceOf(ResourceTypes resourceType)
         {
             // Several types share one file, for example Audio and Music both read music.json.
-            // IsOfType then separates the types that share visual_effect.json.
             switch (resourceType)
             {
-                case ResourceTypes.Effect: return "effect.json";
-                case ResourceTypes.Transition: return "transition.json";
+                case ResourceTypes.Effect: return new ConfigSource("effect.json");
+                case ResourceTypes.Transition: return new ConfigSource("transition.json");
                 case ResourceTypes.Audio:
-                case ResourceTypes.Music: return "music.json";
+                case ResourceTypes.Music: return new ConfigSource("music.json");
                 case ResourceTypes.Title:
-                case ResourceTypes.Text: return "text.json";
-                case ResourceTypes.Caption: return "BubbleText.json";
+                case ResourceTypes.Text: return new ConfigSource("text.json");
+                case ResourceTypes.Caption: return new ConfigSource("BubbleText.json");
                 case ResourceTypes.Animation:
-                case ResourceTypes.Elements: return "elements.json";
+                case ResourceTypes.Elements: return new ConfigSource("elements.json");
+                // visual_effect.json holds the filters and the pan-and-zoom motions. Motion keeps
+                // only motion materials, while Element and VisualEffect keep everything else.
                 case ResourceTypes.Element:
-                case ResourceTypes.VisualEffect:
-                case ResourceTypes.Motion: return "visual_effect.json";
+                case ResourceTypes.VisualEffect: return new ConfigSource("visual_effect.json", t => t._Type != MaterialType.Motion);
+                case ResourceTypes.Motion: return new ConfigSource("visual_effect.json", t => t._Type == MaterialType.Motion);
                 default: return null;
             }
         }
 
-        /// <summary>visual_effect.json holds the filters and the pan-and-zoom motions.</summary>
-        private static bool IsOfType(MaterialModel material, ResourceTypes resourceType)
-        {
-            switch (resourceType)
-            {
-                // Motion keeps only motion materials, while Element and VisualEffect keep
-                // everything else in the same file.
-                case ResourceTypes.Motion: return material._Type == MaterialType.Motion;
-                case ResourceTypes.Element:
-                case ResourceTypes.VisualEffect: return material._Type != MaterialType.Motion;
-                default: return true;
-            }
+        /// <summary>Where the local (online) copy of a config file is written and read.</summary>
+        private string LocalConfigPath(string file)
+        {
+            return Path.Combine(_localConfigsPath, file);
         }
 
         /// <summary>The online copy wins over the shipped one.</summary>
         private List<ConfigCategory> ReadConfig(string file)
         {
-            string local = Path.Combine(_localConfigsPath, file);
+            string local = LocalConfigPath(file);
             // A missing or unparsable config yields an empty list, so callers never get null.
             return ReadJson<List<ConfigCategory>>(File.Exists(local) ? local : Path.Combine(_configAppPath, file)) ?? new List<ConfigCategory>();
         }
@@ -293,6 +286,30 @@
 
             public List<MaterialModel> Materials { get; set; }
         }
+
+        /// <summary>
+        /// The config file of a resource type and the rule for which of its materials belong to
+        /// that type.
+        /// </summary>
+        private class ConfigSource
+        {
+            private readonly Func<MaterialModel, bool> _accepts;
+
+            /// <summary>Without a rule, every material in the file belongs to the type.</summary>
+            public ConfigSource(string fileName, Func<MaterialModel, bool> accepts = null)
+            {
+                FileName = fileName;
+                _accepts = accepts ?? (t => true);
+            }
+
+            public string FileName { get; }
+
+            public List<MaterialModel> Pick(ConfigCategory category)
+            {
+                // A category without a Materials array counts as empty.
+                return (category.Materials ?? new List<MaterialModel>()).Where(_accepts).ToList();
+            }
+        }
         #endregion
     }
 }
